Earned-points labels always pop up in plain white, so bonus or multiplied awards look the same as ordinary ones. Callers should be able to ask for a tinted label when they show one. Existing calls must keep the current white look, including labels reused from the pool.

The label is shown through `show(points, pos)`. That method resets `startTime` and `alpha`, places the object and builds the digit texture. `Update` then paints the material from two places with a hard-coded `new Color(1,1,1,alpha)`: each frame of the grow phase and each frame of the rise-and-fade phase. Only the alpha ever varies. A caller has no way to set the colour, so every award looks identical. For example, the boss code shows a multiplied value, and it would be natural to tint that one.

I will add a second `show` overload that also takes a `Color`, and store that colour in a public `tint` field. The old two-argument `show` forwards to it with `Color.white`, so the existing call `show(""+..., walt.transform.position + ...)` still compiles and behaves as before. I prefer that to a settable public field on its own. These objects come from a pool, so a tint set by one caller would otherwise stick to the next reuse. Having every `show` call assign `tint` resets it on each pop-up.

In `Update`, both colour assignments become `new Color(tint.r, tint.g, tint.b, tint.a * alpha)`. The fade still comes from `alpha`, which is lowered by `Globals.getSmoothDeltaTime()` and clamped at zero by `Mathf.Max`. The tint's own alpha only scales that value. With the default white tint, the first frame gives (1,1,1,1) exactly as now. Halfway through the fade, with alpha 0.5, it gives (1,1,1,0.5), also as now. With a tint of (1, 0.8, 0, 1), the same frames give (1, 0.8, 0, 1) and (1, 0.8, 0, 0.5). A tint of alpha 0.5 makes the label start at half opacity and fade from there.

The shrink branch does not set a colour, so it keeps whatever the grow branch applied. That stays correct with a tint. Nothing else in the texture building or timing has to change. A test should check three things. A plain `show` ends up with `tint` equal to white. A tinted `show` followed by a plain `show` on the same pooled object goes back to white. The material colour's rgb follows the tint while its alpha still falls to zero by the end of the rise.

@@ -94,10 +94,19 @@
         transform.renderer.material.SetTexture("_MainTex", t);
     }
 
+    // Colour applied to the label; its alpha is multiplied with the fading alpha.
+    public Color tint = Color.white;
+
     public virtual void show(string points, Vector3 pos)
+    {
+        show(points, pos, Color.white);
+    }
+
+    public virtual void show(string points, Vector3 pos, Color color)
     {
         startTime = Time.time;
         alpha = 1f;
+        tint = color;
 
         transform.position = pos;
 
@@ -113,7 +122,7 @@
         if(Time.time <= startTime + scaleTime/2)
         {
             gameObject.renderer.enabled = true;
-            gameObject.renderer.material.color = new Color(1,1,1,alpha);
+            gameObject.renderer.material.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
             gameObject.transform.localScale += new Vector3(Globals.getSmoothDeltaTime(), Globals.getSmoothDeltaTime(), Globals.getSmoothDeltaTime());
         }
         else if(Time.time <= startTime + scaleTime)
@@ -123,7 +132,7 @@
         }
         else if(Time.time <= startTime + flyTime + scaleTime && Time.time > startTime + scaleTime)
         {
-            gameObject.renderer.material.color = new Color(1,1,1,alpha);
+            gameObject.renderer.material.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
             // Alpha falls by one per second and is clamped at zero, so it vanishes after about one
             // second of the 1.5-second rise.
             alpha = Mathf.Max(0, alpha - Globals.getSmoothDeltaTime());
